The travel confirmation popup can resolve more than once. If the Enter key is down in a frame where input reaches the popup several times, or Enter arrives in the same frame as a button click, travel can be started twice, or started right after the player chose Cancel.

Enter also counts in the very frame the popup opens, so the keystroke that opened it can confirm travel at once. With no keyboard attached, input handling fails before Cancel is ever checked.

The popup should settle exactly one outcome per opening and only react to deliberate input. Keypad Enter should confirm as well.

The popup has three exits: OnTravelConfirmPress, OnCancelPressed and OnCityInfo. Each one clears the temporary path visual and calls Destroy(gameObject), and only the confirm exit calls RealmSimManager.Instance.TravelToDestination. Unity's Destroy does not take effect until the end of the frame. So after any exit runs, the component stays alive and keeps receiving input for the rest of that frame. No state records that an exit has already happened.

HandleInput makes this worse. Its first check is Keyboard.current.enterKey.wasPressedThisFrame, and it runs regardless of the action passed in. That flag stays true for the whole frame. If the input layer calls HandleInput more than once in the frame Enter goes down, which is probably the case since it dispatches by action name, OnTravelConfirmPress runs on every call. Each run starts travel again.

Here is a concrete case. Enter goes down in frame 121, and HandleInput is called twice in that frame, once for "Submit" and once for "Cancel" with AsBool false. Today TravelToDestination is called twice with the same DestinationNode. In another case, the player clicks the Cancel button in frame 121 and Enter is also down in that frame. OnCancelPressed runs, and the Enter check then confirms travel anyway, so the player travels after choosing Cancel.

The second weakness is the frame the popup opens in. The map canvas instantiates the popup and immediately calls SetTravelDestination, so OnEnable runs inside the same frame as whatever input opened it. If the popup was opened from the keyboard, or Enter just happens to be down, a HandleInput call later in that frame sees wasPressedThisFrame as true. The popup then confirms before the player has seen it. Say the popup is enabled in frame 120 and Enter was pressed in frame 120. Today travel starts in frame 120. Under the new rule the Enter check answers false in frame 120. The call then falls through to the Cancel check and the base handling as before, and only a press in a later frame confirms.

The third weakness is Keyboard.current, which is null when no keyboard device is present, for example when playing with only a gamepad. The unconditional dereference throws before the Cancel branch is reached. So the popup cannot be dismissed with the cancel action at all.

My fix adds one flag, mResolved, and one helper, TryResolve. The helper returns true the first time it is called and false on every later call. Each of the three exits calls it first and returns straight away if it gets false. The guard sits in the exits rather than only in HandleInput because the buttons call the same methods directly through AddButton. Guarding only the key path would still let a click and a key press both win.

HandleInput also checks mResolved at the top and returns true when it is set. That consumes input for the remainder of the popup's last frame, so a Cancel meant for the popup does not leak into whatever lies behind it. It also stops base.HandleInput from acting on a popup that is already leaving.

For the opening frame, I record Time.frameCount in OnEnable as mEnabledFrame and reset mResolved there. A small WasConfirmKeyPressed helper replaces the inline Enter check. It returns false when the keyboard is missing or the current frame equals mEnabledFrame. Otherwise it returns whether enterKey or numpadEnterKey was pressed this frame. Adding the keypad key belongs here because Enter is the popup's keyboard confirm, and treating the two Enter keys differently is surprising.

I considered a short time-based delay instead of the frame comparison. A delay would also swallow a quick, deliberate confirm, and it adds a tuning number. The frame check covers exactly the case where the same keystroke opens and confirms. I also considered routing Enter through the action system instead of reading Keyboard.current. That would change what bindings the rest of the game expects, so the direct device read stays, with the null check added.

OnCityInfo and OnCancelPressed now both close through a ClosePopup helper, which clears the path visual and destroys the popup. OnTravelConfirmPress keeps its explicit order: clear visuals, call TravelToDestination, then destroy. The city-info cast stays as it is, since it is only reachable through the button SetTravelDestination adds for city nodes. I update the header comment to say that at most one exit runs. I also rewrite the comment over the Enter check, because it would otherwise still claim Enter always confirms regardless of frame or device.

Some cases need checking. A second click on Confirm in the same frame now does nothing. Enter held across frames still only fires on the frame it goes down, as before. Enter in the opening frame falls through, so a Cancel action in that same frame still closes the popup. If the popup object were ever disabled and re-enabled rather than reinstantiated, OnEnable resets both fields, so it behaves like a fresh popup. Callers keep the same public surface: SetTravelDestination, OnCancelPressed, OnTravelConfirmPress and DestinationNode are unchanged in signature. The map canvas still instantiates the popup and calls SetTravelDestination just as it does now.

A test should cover four cases. First, two HandleInput calls in one frame with Enter down, in a frame after enabling, must produce exactly one TravelToDestination. Second, Enter in the enabling frame must produce none. Third, calling OnCancelPressed and then OnTravelConfirmPress in the same frame must produce no travel. Fourth, with no keyboard device, a Cancel action with AsBool true must still return true and close the popup.

@@ -2,7 +2,8 @@
  * Asks the player to confirm travel to a map destination. SetTravelDestination stores the node and
  * adds Confirm, then "Show City Info" only for a CityStageObject, then Cancel. Each exit clears
  * the children of the TempTravelPathVisual object and destroys the popup. Only Confirm hands the
- * node to RealmSimManager.TravelToDestination.
+ * node to RealmSimManager.TravelToDestination. At most one exit runs per opening; input that
+ * arrives after it, before the popup is gone at the end of the frame, is swallowed.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -14,6 +15,15 @@
     GameObject ButtonPrefab;
 
     public TravelDestinationObj DestinationNode { get; set; }
+
+    // Set once the player has picked an outcome. Destroy only takes effect at the end of the
+    // frame, so later input or clicks in that frame must not pick a second one.
+    bool mResolved;
+
+    // Frame in which the popup was enabled. An Enter press in that frame is most likely the
+    // keystroke that opened the popup and must not confirm travel straight away.
+    int mEnabledFrame = -1;
+
     public override void OnEnable()
     {
        
@@ -21,6 +31,9 @@
         DoBlurring = false;
 
         AllowEscapeToCancel = true;
+
+        mResolved = false;
+        mEnabledFrame = Time.frameCount;
 
         base.OnEnable();
         
@@ -37,6 +50,11 @@
 
     private void OnCityInfo()
     {
+        if (!TryResolve())
+        {
+            return;
+        }
+
         //option to view city details
 
         GameObject TheWorldMapCanvas = GameObject.FindGameObjectWithTag("WorldMapCanvas");
@@ -48,9 +66,7 @@
             TheWorldMapCanvas.GetComponent<WorldMapCanvasUi>().ShowTownHubScreenUi(((DestinationNode  as CityStageObject).UniqueId),false);
         }
 
-        DestroyTempObjected();
-
-        Destroy(gameObject);
+        ClosePopup();
     }
 
     public void SetTravelDestination(string text, TravelDestinationObj destinationNode)
@@ -84,11 +100,55 @@
         }
     }
 
+    /// <summary>
+    /// Marks the popup as resolved. Returns false when an exit already ran this opening, in which
+    /// case the caller must do nothing further.
+    /// </summary>
+    private bool TryResolve()
+    {
+        if (mResolved)
+        {
+            return false;
+        }
+
+        mResolved = true;
+        return true;
+    }
+
+    private void ClosePopup()
+    {
+        DestroyTempObjected();
+
+        Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// True when either Enter key went down this frame, a keyboard is present and the popup was
+    /// not enabled in this same frame.
+    /// </summary>
+    private bool WasConfirmKeyPressed()
+    {
+        Keyboard keyboard = Keyboard.current;
+
+        if (keyboard == null || Time.frameCount == mEnabledFrame)
+        {
+            return false;
+        }
+
+        return keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame;
+    }
+
     public override bool HandleInput(string action, HandledInputObject inputValue)
     {
+        if (mResolved)
+        {
+            // The popup is on its way out; swallow input so nothing behind it reacts this frame.
+            return true;
+        }
+
         // Enter confirms travel before any action is examined, whatever action triggered this
-        // call.
-        if (Keyboard.current.enterKey.wasPressedThisFrame)
+        // call, except in the frame the popup was enabled or when there is no keyboard.
+        if (WasConfirmKeyPressed())
         {
             OnTravelConfirmPress();
             return true;
@@ -110,13 +170,21 @@
 
     public void OnCancelPressed()
     {
-        DestroyTempObjected();
+        if (!TryResolve())
+        {
+            return;
+        }
 
-        Destroy(gameObject);
+        ClosePopup();
     }
 
     public void OnTravelConfirmPress()
     {
+        if (!TryResolve())
+        {
+            return;
+        }
+
         DestroyTempObjected();
 
         RealmSimManager.Instance.TravelToDestination(DestinationNode);
